The command reader only understands the mouse commands, wait and hit, and the summary it prints after each shows only the cue and the arrow positions plus the names of the remaining balls. A session cannot ask where a particular ball or hole sits, cannot start the table over without restarting the program, and gives no hint of which commands exist. A reader should be able to ask for the position of one body, several bodies or every body without advancing the game. They should be able to rebuild the scene from scratch mid-session and to list the accepted commands.

Today `Run` splits the line into words and accepts exactly three shapes of command. The first is `down`, `drag` or `up` with two numbers, which sets `Input` and runs one `Engine.Frame`. The second is `wait` with one number, which runs a rounded count of frames. The third is `hit` with two names, which finds both bodies and hands the pair into a single frame. Everything else falls into the last branch and prints `cannot read: ` followed by the line. Each accepted command ends in `Show`, except a `hit` that names an absent body. `Show` prints the shot, penalty and score labels, the game-over label, `Where(arrow)`, `Where(cue)` and the sorted names of the objects that carry a `BallColour`.

That summary tells you which balls are still in play, but not where any of them is. After a `wait` you cannot tell whether Red1 rolled toward a hole or stayed put, because only the cue and arrow positions are printed. There is also no way back to the opening position short of ending the input. That matters both for a person typing at the prompt and for a scripted session that wants several independent shots in one run. Someone new to the reader also has to open the source to learn the command grammar, because a mistyped command only produces `cannot read:`.

I want three new commands, all in the same style as the existing ones. `where` with no name lists every body in the scene. `where` followed by one or more names lists just those, in the order given. `reset` rebuilds the scene and prints the usual summary. `help` prints one line naming the commands and their arguments. None of these should reach the engine except `reset`, which has to. Querying a position must not advance the simulation, or asking "where is Red1" would itself move Red1.

To look a body up by name I reuse `Find`, which already drives `hit`. It walks `FindObjectsOfType<Collider2D>` and returns the first owner whose name matches. The bare `where` needs the same sequence of owners, so I pull that walk into a small `Bodies` helper. `Find` then becomes a `FirstOrDefault` over it. The listing and the lookup then agree on scene order by construction, and the existing comment ("the one added first wins") still holds. Whether the table itself shows up in the bare listing depends on whether `EdgeCollider2D` and `CircleEdgeCollider2D` count as `Collider2D` in this engine. The comment inside `Body` suggests only bodies built by `Body` are found, so it is probably only the cue, the balls and the holes, but that is worth checking. That comment also gets a small wording fix so it names `where` as well as `hit`.

For the text of each body I reuse `Where`, so a position looks the same in `where` as in the summary: two decimals in the invariant culture. `Where` currently calls `GetComponent<MeshRenderer>().enabled` unconditionally. That is fine for the arrow and the cue, which both get a `MeshRenderer` in `SetUp`. The balls and holes get none, though: `Ball` adds a `Rigidbody2D` and a `BallColour`, and the holes get a `Hole`. So `Where` has to tolerate a missing renderer and print the position in that case. The arrow and cue keep exactly today's behaviour, "off" when their renderer is disabled and the position otherwise, so `Show` prints the same text as before. A `Describe` helper puts the name in front, giving for example `Red1 (-1.00, 0.00)`. Several bodies are joined with ` | `, the separator the summary already uses.

For a missing name in `where` I copy the `hit` convention exactly. The first name that `Find` cannot resolve is reported as `no body named X in the scene`, and nothing else is printed. A pocketed ball is probably destroyed, since `Show` stops listing it. In that case `where Red2` after Red2 drops answers with that message, which is a sensible way to tell the user the ball has gone. The test for absence uses the same implicit bool conversion on `GameObject` that `hit` already relies on.

I considered making `where` part of `Show`, printing every body's position after every command. That would change the text of every existing summary line, and the tests compare those lines, so it is out. A separate command leaves every current output untouched and costs the user nothing unless they ask.

For `reset`, `SetUp` already begins with `Engine.Reset()` and then builds the camera, labels, table, cue, arrow, balls and holes, reassigning the static `game`, `cue` and `arrow` fields. Calling it again is the natural way to start over. I do not want to duplicate the scene construction in a second place. Before calling it I release the mouse by setting `Input.button` to false and moving `Input.mousePosition` to the origin. Without that, a session that reset while holding the button after a `down` or `drag` would carry a held button into the new table. The press-versus-release logic reads the button against the previous frame, and that previous-frame state probably lives in the engine and is probably cleared by `Engine.Reset`, but clearing `Input` here costs nothing. One thing still to check is that `Resources.Register("YellowBall", ...)` accepts being called a second time after `Engine.Reset`. If the registry survives the reset and rejects duplicates, `reset` would fail there.

`help` returns a constant usage line naming every command with its arguments, and runs no frame. I keep the constant next to the static fields so it is easy to update when a command is added.

The `where` branch has no word-count restriction: any number of names after it is valid. `reset` and `help` accept only the bare word, so `reset now` or `help me` still fall through to `cannot read:`. That matches how the other commands reject a wrong word count. The header comment at the top of the file describes the command set and says a summary follows every command. It becomes false, so I rewrite it to cover the new commands. It must also say that `where` and `help` print their own line rather than the summary and run no frame. The note that `SetUp` must run before `Run` stays, since `Run` and `Show` still read the static fields.

Some examples with values. `where Red1` today prints `cannot read: where Red1`. Afterwards, right after `SetUp`, it prints `Red1 (-1.00, 0.00)`, taken from the position `Ball` gives it. `where Black YellowBall` gives `Black (0.00, -2.00) | YellowBall (0.00, 1.00)`. The visible YellowBall is the one at (0, 1), because the second one is removed by `Register`. `where Red1 Pink` gives `no body named Pink in the scene`. `reset` today prints `cannot read: reset`. Afterwards it prints the summary of a fresh table, with the score, shots and penalties labels back at "0" and the ball list `Black Red1 Red2 Red3 YellowBall`. `help` prints the usage line.

A test should pin down a few things. `where` runs no frame: issuing it twice around nothing else leaves the summary of a following `wait 0` identical. A body without a renderer prints its position rather than throwing. After a ball is pocketed, `where` names it as absent. After a shot and a `wait`, `reset` gives back shots 0, score 0 and all five balls. `reset extra` and `help extra` still print `cannot read:`. The existing tests call only `SetUp` and `Run` with the old commands, so their output must not change, and the untouched `Show` and the unchanged renderer case in `Where` guarantee that.

The new `Bodies` helper returns an `IEnumerable<GameObject>`, so the file needs `System.Collections.Generic` among its usings. Apart from that import, everything I call comes from namespaces the file already imports: `FindObjectsOfType`, `Select`, `FirstOrDefault`, `Skip` from LINQ, `string.Join`, `GetComponent` and assignment to `Input`.

@@ -1,12 +1,15 @@
 /*
  * Builds a complete scene in code: a camera, four text labels on a GameState, a table with a
  * circular edge, a cue body with its arrow, five balls and four holes. It then reads commands from
- * standard input, one per line, and prints a one-line summary after each. A mouse command sets
- * Input and runs one engine frame, wait runs many frames, and hit hands one contact pair into a
- * single frame. SetUp must run before Run, because Run and Show read the static game, cue and
- * arrow fields that SetUp fills.
+ * standard input, one per line, and prints one line after each. A mouse command sets Input and
+ * runs one engine frame, wait runs many frames, and hit hands one contact pair into a single
+ * frame; these three, and reset, print a summary of the game. where prints the position of the
+ * named bodies, or of every body when no name follows, and help lists the commands; neither runs
+ * a frame. reset releases the mouse and builds the scene again from nothing. SetUp must run
+ * before Run, because Run and Show read the static game, cue and arrow fields that SetUp fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +23,9 @@
     static GameState game;
     static GameObject cue;
     static GameObject arrow;
+
+    // Printed by help; each entry is one command with its arguments.
+    const string Usage = "commands: down X Y | drag X Y | up X Y | wait SECONDS | hit NAME NAME | where [NAME ...] | reset | help";
 
     public static void Main()
     {
@@ -83,7 +89,7 @@
         var body = new GameObject(name);
         body.transform.position = new Vector3(x, y, 0);
         // Find looks only at Collider2D owners, so only bodies built here can be named in a hit
-        // command.
+        // or where command.
         body.AddComponent<Collider2D>();
         return body;
     }
@@ -125,6 +131,30 @@
                 return "no body named " + (a ? words[2] : words[1]) + " in the scene";
             Engine.Frame((a, b));
         }
+        else if (command == "where")
+        {
+            // where reads the scene as it stands and runs no frame. With no name it lists every
+            // body in scene order; otherwise it lists the named ones in the order given, and the
+            // first name that is absent is reported, as hit does.
+            if (words.Length == 1)
+                return string.Join(" | ", Bodies().Select(Describe));
+            string missing = words.Skip(1).FirstOrDefault(n => !Find(n));
+            if (missing != null)
+                return "no body named " + missing + " in the scene";
+            return string.Join(" | ", words.Skip(1).Select(n => Describe(Find(n))));
+        }
+        else if (command == "reset" && words.Length == 1)
+        {
+            // SetUp starts with Engine.Reset, so every body, label and score is built afresh. The
+            // mouse is released first so a held button does not carry over into the new table.
+            Input.button = false;
+            Input.mousePosition = new Vector3(0, 0, 0);
+            SetUp();
+        }
+        else if (command == "help" && words.Length == 1)
+        {
+            return Usage;
+        }
         else
         {
             // A wrong word count or an unreadable number also lands here, and no frame runs.
@@ -142,7 +172,19 @@
     static GameObject Find(string name)
     {
         // If two objects share a name, the one added first wins.
-        return UnityEngine.Object.FindObjectsOfType<Collider2D>().Select(c => c.gameObject).FirstOrDefault(g => g.name == name);
+        return Bodies().FirstOrDefault(g => g.name == name);
+    }
+
+    static IEnumerable<GameObject> Bodies()
+    {
+        // Scene order, the order the bodies were added; Find and the bare where both read it.
+        return UnityEngine.Object.FindObjectsOfType<Collider2D>().Select(c => c.gameObject);
+    }
+
+    static string Describe(GameObject body)
+    {
+        // For example "Red1 (-1.00, 0.00)", or "Cue off" while the cue is hidden.
+        return body.name + " " + Where(body);
     }
 
     static string Show()
@@ -165,7 +207,8 @@
     {
         Vector3 p = gameObject.transform.position;
         // A disabled renderer prints "off" instead of the position, so a hidden arrow or cue shows
-        // as off.
-        return gameObject.GetComponent<MeshRenderer>().enabled ? string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", p.x, p.y) : "off";
+        // as off. A body without a renderer, such as a ball or a hole, always prints its position.
+        MeshRenderer renderer = gameObject.GetComponent<MeshRenderer>();
+        return renderer == null || renderer.enabled ? string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", p.x, p.y) : "off";
     }
 }
